When the check that follows a click on item "1" finds that the user-defined fields have to be updated, the update starts without these lines telling the user anything. The client may be busy for some time, and nothing here says why, which versions are involved or whether the work succeeded.

Please show a status bar message when the update starts, naming the stored and the required database version, and another when it finishes or fails. A database without a usable stored version should get a sensible text. Errors must still propagate, the update must run exactly when it does today, and a message that cannot be displayed must not stop it.

The handler builds `s` from the list of user-defined fields, gives it one delegate for the current database number and one for the required number, and asks `IsUpdateRequired(true)`. If the answer is true, it switches `MetadataAutoRefresh` off, calls `s.Update()` and switches the flag on again in a `finally` block. Neither before nor after that call do these lines tell the user anything. Someone who has only clicked a button gets no explanation from here of why the client is occupied, and no sign that the work has ended.

The information for a useful message is already at hand. The current number comes from the first delegate and the required number from `DatabaseVersion`. The current number, however, is reachable only through the delegate assigned to `s`. I don't want to depend on `GetCurrentDbNumber` being readable, because the present code only assigns it. I therefore keep the delegate in a local, `getCurrentDbNumber`, and assign that local to `s.GetCurrentDbNumber`. The setup object receives the same function as before, and the message can call it too.

The start message belongs inside the `IsUpdateRequired` branch, before `MetadataAutoRefresh` is switched off. Placed before the condition, it would appear even when nothing has to be done. The stored version must also be read before `s.Update()`, since the update probably writes the new version into the configuration, and a later read could then report the same number twice. The price is one more read of a single value, and only when an update is about to run. I prefer that to capturing the number as a side effect inside the delegate, because that would rely on when, and how often, `IsUpdateRequired` calls it.

A message box would be the obvious alternative, but it waits for an answer, so the update would no longer start by itself. The status bar informs without asking. The `Application` object whose `MetadataAutoRefresh` is set here also offers `StatusBar.SetText`, which takes a text, a duration and a message type. I use the warning type for the start, the success type for the end and the error type for a failure, so the three cases can be told apart at a glance.

The case that needs its own wording is a current number of 0. The comment in the delegate says that an empty, null or non-numeric `U_DbVer` leaves `value` at 0, so 0 means that no usable version is stored. "From database version 0" would mean little to a user. For that case `DescribeUpdate` speaks of setting up the fields and names only the required version. Both texts are formatted with `CultureInfo.InvariantCulture`, so a version is written with a point on every locale.

Suppose `U_DbVer` holds 2.4, `DatabaseVersion` is 2.5 and `IsUpdateRequired` returns true. At present `s.Update()` runs and these lines display nothing. With the new lines the status bar first shows "Updating user-defined fields from database version 2.4 to 2.5. Please wait." and, after a normal return, "User-defined fields were updated." If `U_DbVer` is empty instead, the first text is "Setting up user-defined fields for database version 2.5. Please wait."

For a failure I add a `catch` between the `try` and the existing `finally`. It shows the error text and uses a bare `throw`, so the same exception leaves this block as it does now, and the `finally` still switches `MetadataAutoRefresh` back on. The success message stands after the `finally`, where it is reached only if `s.Update()` returns normally. Today's code ignores any result that `Update` might return, and I keep it that way. Whether it can signal a failure without throwing still has to be checked, because the success text would then be too optimistic.

The messages must not become a new reason for the update to fail. If `SetText` threw before the update, work that runs today would be skipped; if it threw inside the `catch`, it would replace the real exception. `ShowUpdateStatus` therefore swallows `COMException`, the type I expect from a failing call to the client's COM interface, and nothing broader, so programming errors still surface.

A test should pin down both texts for the pairs 2.4 and 2.5, and 0 and 2.5, ideally under a culture with a decimal comma. With a substitute for the setup object, it should also verify that no message appears when `IsUpdateRequired` returns false, and that a throwing `Update` produces the error message, passes on its exception and leaves `MetadataAutoRefresh` true. The comment at the top of the file should mention the messages as well, since it summarises what the handler does.

@@ -2,7 +2,7 @@
  * Handles clicks on forms of type 31. After item "1" is clicked, it builds a UDO setup from the
  * UDF list and gives it two version readers: the database version stored in the config table and
  * the version the add-in requires. It then runs the setup update only when the setup reports that
- * one is needed.
+ * one is needed, and shows the start and the outcome of that update in the status bar.
  */
 using CylaLia.Core.UI.Attributes;
 using System;
@@ -26,7 +26,7 @@
                     {
                         var s = new Core.DI.Setup.UDO.Setup("", Database.Tools.UDFInitializer.GetUDFs());
                         
-                        s.GetCurrentDbNumber = new Func<double>(() =>
+                        var getCurrentDbNumber = new Func<double>(() =>
                         {
                             double value = 0;
                             // If U_DbVer is empty, null or not a number, TryParse leaves value at
@@ -36,6 +36,8 @@
                             return value;
                         });
 
+                        s.GetCurrentDbNumber = getCurrentDbNumber;
+
                         s.GetRequiredDbNumber = new Func<double>(() =>
                         {
                             return API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
@@ -43,6 +45,11 @@
 
                         if (s.IsUpdateRequired(true))
                         {
+                            // The stored version is read before Update, which may change it.
+                            ShowUpdateStatus(
+                                DescribeUpdate(getCurrentDbNumber(), API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion),
+                                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+
                             // Auto refresh is switched off while fields are added, then on again;
                             // if Update throws, the flag is still switched back on.
                             Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -50,10 +57,17 @@
                             {
                                 s.Update();
                             }
+                            catch (Exception)
+                            {
+                                ShowUpdateStatus("The update of user-defined fields failed.", SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                throw;
+                            }
                             finally
                             {
                                 Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
                             }
+
+                            ShowUpdateStatus("User-defined fields were updated.", SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                         }
 
 
@@ -70,6 +84,33 @@
             }
         }
 
+        // A current version of 0 means that no usable version is stored, so only the required
+        // version is named in that case.
+        private static string DescribeUpdate(double currentDbNumber, double requiredDbNumber)
+        {
+            if (currentDbNumber == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Setting up user-defined fields for database version {0}. Please wait.", requiredDbNumber);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Updating user-defined fields from database version {0} to {1}. Please wait.", currentDbNumber, requiredDbNumber);
+        }
+
+        private static void ShowUpdateStatus(string text, SAPbouiCOM.BoStatusBarMessageType type)
+        {
+            try
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Medium, type);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The message is only information: failing to show it must neither stop the
+                // update nor hide the exception of a failed one.
+            }
+        }
+
         /// <summary>
         /// Claims only events whose extended form type is the string "31", which matches the
         /// EnableEvent attribute.
